The level filter ties each element to a single level, so a column or shaft wall that starts on one floor and rises through the next three is found only under that one level. Someone who ticks a middle floor misses it. The level list should offer a choice, off by default, to also select elements that pass through a ticked level. Elements that only touch a level with their top or bottom should not count as passing through it. The choice should be available only while at least one level is ticked. With it off, results stay as they are.

The level test in addElemInSelection is one comparison: selectedLevels.IndexOf(elemLevelName) != -1. Each element carries exactly one level name into that line, and it is accepted or rejected on that name alone. This suits a door or a desk, which sits on one floor. It is a poor fit for anything tall, because a building element can occupy several storeys while elemLevelName can only hold one of them.

The name probably comes from the level assigned to the element, or otherwise from its lowest point. The summary of the method that picks a level describes the second case: the highest level not above the element's lowest point, so with elevations 0, 3000 and 6000 the scan skips 6000 and settles on 3000 for an element starting between them. Either way the top of the element plays no part. That is a sensible definition of belonging to a level, and I want to keep it. What is missing is a second question, whether the element goes through a level, for the user who needs it.

Take levels at 0, 10, 20 and 30 feet and a column assigned to the lowest one, with its bottom at 0 and its top at 30. The user ticks only the level at 10. Today elemLevelName is the name of the level at 0, IndexOf returns -1, and the column is left out although it plainly stands on that floor. With the option ticked, the elevation 10 is tested against the column's box: 0 is less than 9.999 and 30 is greater than 10.001, so the column is selected.

The opposite example matters just as much. A wall from 0 to 10 ends exactly where the next level begins. If touching counted, ticking the level at 10 would pull in every ordinary wall of the storey below, and the option would be useless. With the strict comparison, 10 is not greater than 10.001, so the wall stays out. A slab from 9.5 to 10 belonging to the upper level behaves equally well when only the level at 0 is ticked: its bottom is not below 0, so it does not cross that level.

I considered a different definition, where each level owns the space up to the next one and an element counts for every storey its box overlaps. It looks natural, but it gets the slab wrong: its 0.5 feet of thickness hang in the storey below, so ticking the lower level would select the floor above. Asking whether the element lies on both sides of a ticked elevation avoids that, and it needs no special treatment for the topmost level, which has no next level to bound it.

The comparison needs a small margin, because box coordinates are floating point numbers and a wall top meant to sit at a level may come out a hair above it. I use 0.001 on each side. Revit works internally in feet, so this is about a third of a millimetre, far below anything a user would call passing through, yet comfortably above rounding noise. It is a named constant with its unit in the comment, since a bare number in feet would puzzle anyone thinking in millimetres.

For the box itself I ask for the one with no view given, which covers the model geometry as a whole. A box taken in the active view may reflect what that view displays, and a test about full height should not change its answer when the user runs the command from another view. Some elements have no model geometry and give no box. They have no height to pass through anything with, so the crossing test answers no for them instead of ending the command.

The option extends the present rule and does not replace it. The name comparison stays first in the condition, and the crossing test is joined to it with an or. Whatever is accepted by name today is therefore accepted with the option on too. The two tests share one condition, so an element satisfying both is still handled once per pass through the block, and the parameter test inside that block applies to crossing elements just as it does to the others.

With the option off, the list of elevations stays empty and passesThroughAny returns false before asking for any box. The condition then reduces to the name comparison as it stands now, and the extra geometry lookups are avoided as well. With the option on, the elevations are collected once ahead of the loop, so each element only compares its own two heights with the few levels that were ticked.

As for where the user makes the choice, the level panel is already filled by levelShowInForm, so the control can go beneath the last level without touching the form class. I leave a small extra gap so that it does not read as one more level. It is a plain checkbox on purpose. The form probably walks the controls of that panel to build levelNames, and a control of another kind might upset such a loop. If the form does collect every ticked checkbox, the option's own text may end up among the names, which does no harm: getElevations looks only at real levels and skips a name that matches none of them.

I read the state of the option from a field of the command, not from the names the form returns. That keeps the meaning independent of how the form gathers its list, and a later change of the label cannot silently switch the feature off. The command already reads textBox1 and comboBox1 after the dialog in the same way, so reading Checked at that point fits the existing style.

Ticked on its own, the option has nothing to widen, so it starts disabled and follows the level checkboxes. Each of them gets a CheckedChanged handler that looks for any ticked level and sets Enabled accordingly. I keep those checkboxes in a list of their own so the handler does not have to tell them apart from the option in the panel. If someone ticks the option and then clears every level, it is greyed out but remembers its tick. That is harmless, because no level name then matches and no elevation is collected.

Two comments need care. The header describes the selection by category/type pairs, levels and parameter, and should mention the wider level match. The note in levelShowInForm says that the text of the checkboxes is the level name, which is no longer true of every checkbox in the panel, so it has to speak of the level checkboxes specifically.

A test should pin down the comparison with levels at 0, 10, 20 and 30: the column from 0 to 30 passes for 10 and 20 but not for 0 or 30 through the crossing test, and the wall from 0 to 10 passes for none. It should also confirm that an empty list of elevations always gives false, that a column accepted both by name and by crossing is selected once, and that the option is enabled only while a level is ticked. The geometry cases need a real model, so they probably have to be checked inside Revit with a small sample building.

@@ -4,7 +4,8 @@
  * method reads them. initialForm then fills the form: a category-and-type tree, a checkbox per
  * level, and a handler that lists parameters the chosen categories share. When the dialog is
  * confirmed, addElemInSelection replaces the current selection with the elements that match the
- * chosen category/type pairs and levels, and, when asked, a parameter comparison.
+ * chosen category/type pairs and levels, and, when asked, a parameter comparison. An option under
+ * the level checkboxes widens the level match to elements that pass through a ticked level.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,21 @@
         private IList<CateType> existAllCateTypes = new List<CateType>();
         private IList<Element> existElements = new List<Element>();
         private IList<Level> existLevels = new List<Level>();
+        /// <summary>
+        /// Holds the checkboxes made for the levels, so the option below them can tell whether any
+        /// level is ticked.
+        /// </summary>
+        private IList<CheckBox> levelChecks = new List<CheckBox>();
+        /// <summary>
+        /// When ticked, elements that pass through a ticked level are selected along with the
+        /// elements that belong to it. It starts unticked.
+        /// </summary>
+        private CheckBox crossLevelCheck = new CheckBox();
+        /// <summary>
+        /// Distance in feet, Revit's internal unit, by which an element must reach past a level on
+        /// both sides. It keeps a wall that merely ends at a level from counting.
+        /// </summary>
+        private const double crossTolerance = 0.001;
 
         public Result Execute(ExternalCommandData commandData, ref string messages, ElementSet elements)
         {
@@ -127,9 +143,13 @@
             return ToolClass.sortLevels(allLevels);
         }
 
+        /// <summary>
+        /// Fills the level panel with one checkbox per level, followed by the option that also
+        /// accepts elements passing through a ticked level.
+        /// </summary>
         public void levelShowInForm(IList<Level> allLevels)
         {
-            // Checkboxes are stacked 20 units apart from top 3. Their text is the level name,
+            // Level checkboxes are stacked 20 units apart from top 3. Their text is the level name,
             // which addElemInSelection later matches against formFilter.levelNames.
             int y = 3;
             foreach(Level level in allLevels)
@@ -140,8 +160,19 @@
                 chk.Left = 10;
                 chk.Top = y;
                 y += 20;
+                chk.CheckedChanged += new System.EventHandler(levelCheck_CheckedChanged);
+                levelChecks.Add(chk);
                 formFilter.panelLevel.Controls.Add(chk);
             }
+
+            // The option sits below the last level with a small extra gap, so it does not read as
+            // one more level. No level is ticked yet, so it starts disabled.
+            crossLevelCheck.Text = "包含穿过所选标高的构件";
+            crossLevelCheck.AutoSize = true;
+            crossLevelCheck.Left = 10;
+            crossLevelCheck.Top = y + 6;
+            crossLevelCheck.Enabled = false;
+            formFilter.panelLevel.Controls.Add(crossLevelCheck);
 
         }
 
@@ -307,6 +338,24 @@
             }
         }
 
+        /// <summary>
+        /// The option only widens a choice of levels, so it is available only while at least one
+        /// level is ticked.
+        /// </summary>
+        private void levelCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            bool anyTicked = false;
+            foreach (CheckBox chk in levelChecks)
+            {
+                if (chk.Checked)
+                {
+                    anyTicked = true;
+                    break;
+                }
+            }
+            crossLevelCheck.Enabled = anyTicked;
+        }
+
         private void commonParm_Click(object sender, EventArgs e)
         {
             // Clearing first stops repeated clicks from stacking a second set of radio buttons.
@@ -329,6 +378,13 @@
             selectedCateType=selectCateType(existAllCateTypes);
             IList<string> selectedLevels=new List<string>();
             selectedLevels = formFilter.levelNames;
+            // Stays empty unless the option is ticked, and an empty list lets no element through
+            // the crossing test.
+            IList<double> crossElevations = new List<double>();
+            if (crossLevelCheck.Checked)
+            {
+                crossElevations = getElevations(selectedLevels);
+            }
             string paramValue = formFilter.textBox1.Text.ToString();
             string comparerKind = formFilter.comboBox1.Text;
 
@@ -351,7 +407,9 @@
                 }
                 // Levels are matched by name string, so any level whose name equals a ticked one
                 // counts.
-                if (selectedLevels.IndexOf(elemLevelName) != -1)
+                // An element of another level still counts when the option is ticked and it passes
+                // through a ticked level.
+                if (selectedLevels.IndexOf(elemLevelName) != -1 || passesThroughAny(element, crossElevations))
                 {
                     // The parameter test runs only when the form flags it. Its name, value text
                     // and comparison kind come straight from the form controls.
@@ -373,6 +431,51 @@
         }
 
         /// <summary>
+        /// Gives the elevation of every existing level whose name is in the list. A name that
+        /// belongs to no level is skipped.
+        /// </summary>
+        public IList<double> getElevations(IList<string> levelNames)
+        {
+            IList<double> elevations = new List<double>();
+            foreach (Level level in existLevels)
+            {
+                if (levelNames.IndexOf(level.Name) != -1)
+                {
+                    elevations.Add(level.Elevation);
+                }
+            }
+            return elevations;
+        }
+
+        /// <summary>
+        /// Tells whether the element lies on both sides of at least one of the elevations. A column
+        /// from 0 to 30 passes through 10 and 20, but not through 0 or 30, which it only touches.
+        /// </summary>
+        public bool passesThroughAny(Element elem, IList<double> elevations)
+        {
+            if (elevations.Count == 0)
+            {
+                return false;
+            }
+            // No view is given, so the box covers the whole model geometry and the answer does not
+            // depend on the active view.
+            BoundingBoxXYZ bounding = elem.get_BoundingBox(null);
+            if (bounding == null)
+            {
+                // Without model geometry there is no height that could cross a level.
+                return false;
+            }
+            foreach (double elevation in elevations)
+            {
+                if (bounding.Min.Z < elevation - crossTolerance && bounding.Max.Z > elevation + crossTolerance)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Picks the level whose elevation is the highest one not above the element's lowest point,
         /// scanning from the end of the list. With elevations 0, 3000, 6000 and min Z 4000, the
         /// scan skips 6000 and returns the 3000 level. If every level lies above the element, the
